Tests that go through a modal window can mislead or block. AnswerModal returns quietly when no window opens, so a test can pass without its dialog. An answer that throws leaves its window open with nothing left to close it, and so does a second window. Each of these should end as an ordinary failure that says what went wrong, with no window left blocking the run. The dialog tests should also cover cancelling: a cancelled filter save or delete must change no filter. The check-in test should show that the BOM window is open until its dialog closes.

AnswerModal is how these tests get past ShowDialog. It starts a 200 ms timer, runs pAction, and on a tick looks for the last open form whose Modal property is true. On the first hit it stops the timer and calls pAnswer with that form. When all goes well this is enough, because the answer closes the window and pAction carries on. The weakness is in everything else that can happen.

The first gap is silence. If pAction never opens a modal window, no tick finds one, pAction returns, the timer stops and AnswerModal returns normally. With an empty action and an answer that sets a flag, the present lines finish without complaint and the flag stays false. The check-in test shows why this matters: it asserts only that the BOM window is disposed afterwards, so a version that disposes the window without showing any dialog still passes.

The second gap is blocking. pTimer.Stop() runs before pAnswer(pModal), so the helper has exactly one attempt. If the answer throws, for example because no button reads "OK" and First finds nothing, the window is still open and the timer is off. The exception is raised inside a tick handler, so it goes to the WinForms thread exception handling and not back to the caller of pAction. Nothing is left to close the window, and pAction waits on it.

A second window has the same effect. Say the action shows one form and then another titled "Second". The answer closes the first, the timer is already stopped, and the second ShowDialog never returns. The same goes for a dialog that refuses its answer and stays up, say because it rejects a name. In a test run that is worse than a failure, since it hides which step is at fault.

So I keep the timer running until pAction returns and let the helper remember which form it answered. The first modal form gets the answer. Any modal form seen later that still needs a result is recorded as a failure and given DialogResult.Cancel, which ends its message loop. In the two-window example the first form is answered once, the second is cancelled on a later tick, and the caller gets an InvalidOperationException that names "Second".

A ticking timer can also fire at awkward moments. A dialog whose handler pumps messages while it is being answered would let a tick in and look like a leftover window, so a tick is ignored while the answer is running on that same form. A form that already has a DialogResult other than None is on its way out and is ignored too. A different modal form opened from inside the answer is not excused by either rule, which is right, since it would block the answer itself.

When the answer throws, I catch the exception in the tick, keep it, and cancel the window so pAction can unwind. After pAction returns I rethrow it through ExceptionDispatchInfo, which keeps the original stack trace and type. A failed assertion inside an answer therefore reaches the test as that assertion. Only the first failure is kept, because later ones are likely to be consequences of it. This needs one more using, System.Runtime.ExceptionServices.

If nothing was answered by the time pAction returns, the helper throws. I prefer this to a boolean return value that each test must check: every present use expects a window, and a result that can be ignored would bring the silence back. The signature stays as it is, so the existing calls compile unchanged.

I considered a time limit around the whole action instead. It would not close the window that is in the way, and it would need a limit long enough for the server work and short enough to be useful. Reacting to the windows themselves needs no such guess. One limit remains: a native MessageBox is not a Form and never appears in Application.OpenForms, so the helper cannot answer or close one, just as today.

An exception from pAction itself still comes straight out, and the using block disposes the timer in that case. Today the timer is left running when pAction throws, because the final Stop is skipped, and it could then answer a window belonging to a later test. That is a small but real benefit of scoping it.

With a dependable helper I can cover the cancel side of the filter dialogs. The present filter test clicks OK in the naming dialog and answers OK to the delete confirmation, so nothing shows that the code looks at the answer at all. The new case cancels a save under the name "Resistors" and expects no such entry in dlFilter. It then saves for real, cancels the delete, and expects the entry still listed and the results still RES-1001 and RES-1002.

That case finally deletes the filter with OK and checks that it is gone. Saved filters probably live on the shared server and not in the temp folder, so leaving one behind could upset the other filter test, which expects only "[No Filter]" at its end. Typing a name and confirming is now needed in more than one place, so it moves into a small helper with a flag for confirming or cancelling, and the existing test uses it with every assertion kept.

The check-in test gains one assertion inside its answer: the BOM window is not yet disposed while the dialog is open. Together with the existing check afterwards, this pins the disposal to the closing of the dialog. Under the present helper such an assertion would be risky, since a failure there would leave the dialog open. Now it comes back as a normal failure after the dialog is cancelled.

The helper deserves its own cases, because its failure paths never run while the adapters behave. Plain forms are enough. An empty action must throw and never call the answer. An answer that throws a FormatException must surface as that type, with ShowDialog returning Cancel. Two windows in a row must give one answer and a message naming the second. These cases use no adapter form, so the opening comment, which says each test builds one, gets a sentence about the exception.

@@ -5,6 +5,7 @@
  * frame's BOM window. The constructor copies the adapter data files into a fresh temp folder,
  * points the toolkit file and environment variables at those copies, and aims the CADKit settings
  * at the fixture's server. Dispose undoes all of that, so each test starts from untouched files.
+ * The modal window tests build no adapter form: they check AnswerModal itself with plain forms.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Xml;
 using CADKit;
@@ -118,26 +120,53 @@
 		}
 
 		/// <summary>
-		/// Runs pAction while a timer answers the first modal window that it opens.
+		/// Runs pAction while a timer answers the one modal window that it must open. A missing
+		/// window, a failed answer and a window left over after the answer all throw here.
 		/// </summary>
 		private static void AnswerModal(Action pAction, Action<Form> pAnswer)
 		{
+			Form pAnswered = null;
+			bool bAnswering = false;
+			Exception pFailure = null;
 			// The timer ticks inside the message loop that ShowDialog runs, so pAnswer executes
-			// while pAction is still blocked. The timer stops on its first hit, so only one modal
-			// window is answered; if none opens, it is stopped after pAction returns.
-			Timer pTimer = new Timer { Interval = 200 };
-			pTimer.Tick += (s, e) =>
+			// while pAction is still blocked. It keeps ticking until pAction returns, because any
+			// window left open would block pAction for good.
+			using (Timer pTimer = new Timer { Interval = 200 })
 			{
-				Form pModal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
-				if (pModal != null)
+				pTimer.Tick += (s, e) =>
 				{
-					pTimer.Stop();
-					pAnswer(pModal);
-				}
-			};
-			pTimer.Start();
-			pAction();
-			pTimer.Stop();
+					Form pModal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+					// A window with a result is already closing, and the one being answered may
+					// pump messages itself.
+					if (pModal == null || pModal.DialogResult != DialogResult.None || (bAnswering && pModal == pAnswered))
+						return;
+					if (pAnswered != null)
+					{
+						pFailure = pFailure ?? new InvalidOperationException("Modal window '" + pModal.Text + "' still needs an answer after the one given.");
+						pModal.DialogResult = DialogResult.Cancel;
+						return;
+					}
+					pAnswered = pModal;
+					bAnswering = true;
+					try
+					{
+						pAnswer(pModal);
+					}
+					catch (Exception ex)
+					{
+						// Kept for the caller; cancelling the window lets pAction return.
+						pFailure = pFailure ?? ex;
+						pModal.DialogResult = DialogResult.Cancel;
+					}
+					bAnswering = false;
+				};
+				pTimer.Start();
+				pAction();
+			}
+			if (pFailure != null)
+				ExceptionDispatchInfo.Capture(pFailure).Throw();
+			if (pAnswered == null)
+				throw new InvalidOperationException("No modal window opened, so nothing was answered.");
 		}
 
 		/// <summary>
@@ -193,6 +222,22 @@
 		}
 
 		/// <summary>
+		/// Clicks the pane's private Save button and types the name into the first combo box of the
+		/// modal naming dialog, then clicks OK or, without bConfirm, cancels the dialog.
+		/// </summary>
+		private static void SaveFilter(PADSForm pForm, string strName, bool bConfirm)
+		{
+			AnswerModal(() => Member<ToolStripButton>(pForm.paneSearchParams, "tbSave").PerformClick(), pDialog =>
+			{
+				pDialog.Controls.OfType<ComboBox>().First().Text = strName;
+				if (bConfirm)
+					pDialog.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
+				else
+					pDialog.DialogResult = DialogResult.Cancel;
+			});
+		}
+
+		/// <summary>
 		/// Entries read like "R1; RES-1001", so matching the refdes plus ";" keeps R1 from matching
 		/// R10; with no match FindIndex gives -1, which clears the selection.
 		/// </summary>
@@ -200,6 +245,43 @@
 		{
 			ToolStripComboBox tsbUpdateList = Member<ToolStripComboBox>(pForm, "tsbUpdateList");
 			tsbUpdateList.SelectedIndex = tsbUpdateList.Items.Cast<object>().ToList().FindIndex(o => o.ToString().StartsWith(strRefdes + ";"));
+		}
+
+		//*****************************************************************************
+		// Modal windows
+		//*****************************************************************************
+		[Fact]
+		public void AnswerModalFailsWhenNoWindowOpens()
+		{
+			bool bCalled = false;
+			Assert.Throws<InvalidOperationException>(() => AnswerModal(() => { }, pDialog => bCalled = true));
+			Assert.False(bCalled);
+		}
+
+		[Fact]
+		public void AnswerModalPassesOnAFailedAnswerAndCancelsTheWindow()
+		{
+			using (Form pWindow = new Form())
+			{
+				DialogResult eResult = DialogResult.None;
+				Assert.Throws<FormatException>(() => AnswerModal(() => eResult = pWindow.ShowDialog(), pDialog => { throw new FormatException(); }));
+				Assert.Equal(DialogResult.Cancel, eResult);
+			}
+		}
+
+		[Fact]
+		public void AnswerModalReportsASecondWindow()
+		{
+			using (Form pFirst = new Form { Text = "First" })
+			using (Form pSecond = new Form { Text = "Second" })
+			{
+				int nAnswers = 0;
+				InvalidOperationException pThrown = Assert.Throws<InvalidOperationException>(() => AnswerModal(
+					() => { pFirst.ShowDialog(); pSecond.ShowDialog(); },
+					pDialog => { nAnswers++; pDialog.Close(); }));
+				Assert.Contains("'Second'", pThrown.Message);
+				Assert.Equal(1, nAnswers);
+			}
 		}
 
 		//*****************************************************************************
@@ -369,13 +451,7 @@
 		{
 			PADSForm pForm = Shown(new PADSForm(pFrame));
 			SearchFor(pForm, "Description", "Resistor*");
-			// The private Save button opens a modal naming dialog; the answer types the name into
-			// its first combo box and clicks OK.
-			AnswerModal(() => Member<ToolStripButton>(pForm.paneSearchParams, "tbSave").PerformClick(), pDialog =>
-			{
-				pDialog.Controls.OfType<ComboBox>().First().Text = "Resistors";
-				pDialog.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
-			});
+			SaveFilter(pForm, "Resistors", true);
 			// Moving to index 0 and then to the saved name applies the filter, which lists only
 			// the two resistors.
 			pForm.dlFilter.SelectedIndex = 0;
@@ -387,6 +463,28 @@
 			AnswerModal(() => Call(pForm, "OnDeleteFilter", pForm, EventArgs.Empty), pDialog => pDialog.DialogResult = DialogResult.OK);
 			Assert.Equal(new[] { "[No Filter]" }, pForm.dlFilter.Items.Cast<object>().Select(o => o.ToString()));
 			Assert.Equal(4, pForm.paneSearchResults.dtSearchResults.Rows.Count);
+		}
+
+		[Fact]
+		public void CancelledFilterDialogsChangeNoFilter()
+		{
+			PADSForm pForm = Shown(new PADSForm(pFrame));
+			SearchFor(pForm, "Description", "Resistor*");
+			// The name is typed in, but the dialog is cancelled, so no filter may appear.
+			SaveFilter(pForm, "Resistors", false);
+			Assert.DoesNotContain("Resistors", pForm.dlFilter.Items.Cast<object>().Select(o => o.ToString()));
+
+			SaveFilter(pForm, "Resistors", true);
+			pForm.dlFilter.SelectedIndex = 0;
+			pForm.dlFilter.SelectedItem = "Resistors";
+			// A cancelled delete leaves the filter listed and its two resistors in the results.
+			AnswerModal(() => Call(pForm, "OnDeleteFilter", pForm, EventArgs.Empty), pDialog => pDialog.DialogResult = DialogResult.Cancel);
+			Assert.Contains("Resistors", pForm.dlFilter.Items.Cast<object>().Select(o => o.ToString()));
+			Assert.Equal(new[] { "RES-1001", "RES-1002" }, Column(pForm.paneSearchResults.dtSearchResults, "ObjectPN").OrderBy(s => s));
+
+			// Confirmed this time, so that no filter is left behind for another test.
+			AnswerModal(() => Call(pForm, "OnDeleteFilter", pForm, EventArgs.Empty), pDialog => pDialog.DialogResult = DialogResult.OK);
+			Assert.DoesNotContain("Resistors", pForm.dlFilter.Items.Cast<object>().Select(o => o.ToString()));
 		}
 
 		[Fact]
@@ -471,7 +569,12 @@
 			SolidWorksForm pForm = Shown(new SolidWorksForm(pFrame));
 			// CreateBOM(3) opens the check-in dialog modally; closing that dialog must also leave
 			// the BOM window disposed.
-			AnswerModal(() => pForm.CreateBOM(3), pDialog => pDialog.Close());
+			AnswerModal(() => pForm.CreateBOM(3), pDialog =>
+			{
+				// Still open here, so it is the closing of the dialog that disposes the window.
+				Assert.False(pFrame.GetBOMForm(false).IsDisposed);
+				pDialog.Close();
+			});
 			Assert.True(pFrame.GetBOMForm(false).IsDisposed);
 		}
 
